In the indirect personnel program report, the preparation step and the calculated fields each convert the raw report parameters on their own, so the same casts for scale, percentage type and quantity type recur across the class. Preparation also keeps the personnel total twice, in a local that hides the field of the same name, and buries the head-office rule and the row wrapping inside long nested expressions. Please simplify this so each parameter is interpreted in one place and there is a single total. Report output, parameters, exception text and public members must stay as they are.

The trouble in this class is repetition around the report parameters. A DevExpress `Parameter` exposes its `Value` as an untyped object, so every reader has to cast it. `Escala` is cast to `Periodicidad` twice during preparation, once for the program service and once for each row adapter. `TipoDePorcentajes` is cast during preparation and again in `PorcentajeReporte_GetValue`, and `TipoDeCantidades` is cast for the adapter and again in `CantidadReporte_GetValue`. Each of these must agree with its twin, or the period bands and the calculated fields would interpret the same setting differently.

The second awkwardness is the total. `PreparaReporte` declares a local `totalPersonal` that shadows the field, assigns the sum of `Importe` to it, then copies it into the field. The adapter lambda captures the local while the percentage field reads the other copy. The two values are equal, but a comment is needed to explain why there are two, which suggests there should be one. A later change that adjusts only one of them would make the bars and the percentage column disagree.

The third is nesting. The rule for including head-office staff sits inside a constructor argument, as an inequality joined to a cast. The lambda that wraps rows sits inside another constructor call, with its own type check, a multi-line construction and a throw. Both are decisions specific to this report, and both are hard to pick out while following the sequence of preparation steps.

I want each parameter that is read in more than one place to have one typed reading. Three private read-only properties do that: `EscalaSeleccionada`, `PorcentajesSeleccionados` and `CantidadesSeleccionadas`. Each performs exactly the cast that its readers perform today. `ImprimirGuias` and `FormatoEncabezados` are cast only once in the construction I am touching, so a property for them would add a name without removing any duplication there, and I leave them alone.

The obvious alternative is to read the parameters into locals at the top of `PreparaReporte`. That does not help the `GetValue` handlers, which run at render time, and it would alter when the adapter sees the values. Today the lambda reads `Escala.Value` and `TipoDeCantidades.Value` each time it is invoked, not when it is created. Copying them into fields would raise the same concern. A property that evaluates on every access keeps the present timing.

For the scale I keep the fully qualified `JalreRex.Commons.Data.Programacion.Periodicidad` in the property. The present casts spell it out in full, and the short name could conceivably resolve to something else among the imports. Confining the long name to one property gives the readability I am after without having to settle that question.

The total becomes only the field. It is assigned before the program service is constructed, so any adapter built by that service finds it set. One subtlety is that a captured local freezes the value for that run, while a field read follows a later preparation of the same instance. Each preparation constructs its own service, so an adapter requested from an earlier service after a second run is probably not a real case. The lambda already reads the scale and quantity type live from the instance, so the total now simply follows the same rule.

The head-office decision moves to `CalculaProgramaDePersonal`, with the annualised case and the resulting flag as two named booleans. The short circuit matters here: `IncluirCentral.Value` is cast to `bool` only when the calculation is not `Anualizado`, so an unusable value in that parameter causes no trouble for an annualised project. Writing it as `!anualizado && (bool)this.IncluirCentral.Value` preserves that. With `Anualizado` and a parameter of true, the service receives false both ways; with any other calculation type and true, it receives true both ways.

That method still needs the workspace session to be open. Its only call is at the point where the calculation happens today, under the same check for a missing list, so the order relative to the WBS processing is unaffected. I state the session requirement in its summary, because once the code has its own method somebody could be tempted to call it from elsewhere. A list supplied beforehand still bypasses it, and a calculated list is still stored for reuse.

Row wrapping moves to `CreaAdaptadorProgramable`, which takes an `object` and returns the concrete adapter. I keep a one-line lambda at the constructor instead of passing the method itself, because the exact delegate signature is declared elsewhere and a lambda adapts its parameter and result just as the present one does. The check remains an exact type comparison, not `is`, so an instance of a subclass of `PersonalEnIndirecto` still ends in the exception with the same message. I only turn it around so that the failure comes first and the normal path is not inside a branch.

The percentage handler is a nested conditional covering two modes, and I split it by mode. There is a trap in doing so. Today the whole expression has type `decimal`, since one arm is a division of decimals, so even the 1 and 0 of the other mode are boxed as decimals. Separate assignments with plain `1` and `0` would box integers instead. The literals therefore become `1m` and `0m`, which keeps `e.Value` a decimal in every case.

Take rows with importes 300 and 700. The local and the field both end up at 1000 today, and the field alone holds 1000 afterwards. In `RelativosAlRenglon` mode the 300 row gives 300 / 1000, that is 0.3, before and after. In any other mode the same row gives a decimal 1, and a row with an importe of 0 gives a decimal 0. With an empty list the total is 0 and the guard returns 0 in place of dividing. A null row is still tolerated only in the relative mode; the other mode dereferences it as it does now, and I do not alter that here.

`ReportePersonalIndirectos` derives from this class, overrides `OnSetProjectContext` and `Dispose`, and has its own `InitializeComponent`. Everything I introduce is private, so nothing is added to what that subclass can use or override, and the parameters and `ListaPersonalTecnico` keep their names and types. The summary on `CargarParameters` speaks of casts inside `PreparaReporte`, which stops being accurate, so I reword it to talk about the values read there.

Tests should pin down the points where a tidy-up like this could slip. One should check the percentage result in both modes, including that its runtime type is decimal. Another should check that a supplied list skips the calculation, and that an annualised project never reads `IncluirCentral`. A third should pass a subclass instance through the wrapping and expect the existing exception text. Rendering a small program with jornadas and then with personas would confirm that the bands and the quantity column follow the same setting.

@@ -85,6 +85,23 @@
             set { listaPersonalTecnico = value; }
         }
 
+        // Typed readings of the report parameters. They are evaluated on every access, so the
+        // period bands and the calculated fields always see the current parameter value.
+        private JalreRex.Commons.Data.Programacion.Periodicidad EscalaSeleccionada
+        {
+            get { return (JalreRex.Commons.Data.Programacion.Periodicidad)this.Escala.Value; }
+        }
+
+        private TipoPorcentajes PorcentajesSeleccionados
+        {
+            get { return (TipoPorcentajes)this.TipoDePorcentajes.Value; }
+        }
+
+        private TipoCantidades CantidadesSeleccionadas
+        {
+            get { return (TipoCantidades)this.TipoDeCantidades.Value; }
+        }
+
         public ReportePersonalIndirectosBase()
         {
             InitializeComponent();
@@ -121,24 +138,13 @@
                 // cargar desde params y calcular si proviene de reporte dinamico
                 this.CargaDatosProyecto(datosReporte);
 
-                // This local shadows the field; the adapter lambda captures it, while the
-                // calculated fields read the field copy.
-                decimal totalPersonal;
-
                 // Se procesa el reporte a partir de los datos si es que no vienen cargados,
                 // independientemente de si viene o no de un reporte dinamico 
                 if (listaPersonalTecnico == null)
                 {
-                    // Head-office staff is requested only when the calculation is not Anualizado and
-                    // only when IncluirCentral is true. IncluirCentral must hold a bool, or the
-                    // cast throws.
-                    var service = new PersonalDeIndirectosService(this.ProjectContext.ProjectSessionId,
-                                (this.datosReporte.Proyecto.ConfiguracionDeGastosIndirectos.TipoDeDeCalculoOficinaCentral != TipoDeCalculoOficinaCentral.Anualizado) &&
-                                (bool)this.IncluirCentral.Value);
-
                     // Stored in the field, so a later PreparaReporte on the same instance reuses
                     // this list instead of recalculating.
-                    this.listaPersonalTecnico = service.CalculaProgramaDePersonalIndirectos();
+                    this.listaPersonalTecnico = this.CalculaProgramaDePersonal();
                 }
 
                 // WBS processing runs over the full list, with Posicion as the key and
@@ -155,8 +161,7 @@
 
                 // An empty list sums to 0, which makes PorcentajeReporte yield 0; with importes
                 // 300 and 700 the total is 1000, so the 300 row shows 0.3.
-                totalPersonal = this.datosReporte.PersonalIndirecto.Sum(t => t.Importe);
-                this.totalPersonal = totalPersonal;
+                this.totalPersonal = this.datosReporte.PersonalIndirecto.Sum(t => t.Importe);
 
                 // se obtiene el mínimo de fecha inferir y la máxima fecha superior
                 NHProyectoPropuestaRepository repDatabase = new NHProyectoPropuestaRepository(this.ProjectContext.ProjectSessionId);
@@ -170,20 +175,10 @@
                 // se procesa las bandas para generar los periodos y barras de tiempo
                 ServicioReportesPrograma servicioprog = new ServicioReportesPrograma(
                             this, this.ReportTarget, fechaInferior, fechaSuperior,
-                            (JalreRex.Commons.Data.Programacion.Periodicidad)this.Escala.Value,
-                            (TipoPorcentajes)this.TipoDePorcentajes.Value,
+                            this.EscalaSeleccionada,
+                            this.PorcentajesSeleccionados,
                             (FormatoEncabezados)FormatoEncabezados.Value, (bool)ImprimirGuias.Value,
-                            (o) =>
-                            {
-                                // The exact type check means even a subclass of
-                                // PersonalEnIndirecto reaches the exception branch.
-                                if (o.GetType() == typeof(PersonalEnIndirecto))
-                                    return new PersonalIndirectoProgramableAdapter(
-                                                (PersonalEnIndirecto)o, (JalreRex.Commons.Data.Programacion.Periodicidad)this.Escala.Value,
-                                                (TipoCantidades)TipoDeCantidades.Value, DecInfo, totalPersonal);
-                                else
-                                    throw new Exception("El reporte de Programa de personal en indirectos no soporta IProgramableReportable para otros tipos además de PersonalEnIndirecto");
-                            });
+                            (o) => this.CreaAdaptadorProgramable(o));
 
                 if (Configuracion != null)
                 {
@@ -207,7 +202,39 @@
 		}
 
         /// <summary>
-        /// Call this before PreparaReporte; the parameter casts there expect the values written
+        /// Calculates the personnel program of the current project. It must be called with the
+        /// workspace session open and after datosReporte has its project loaded.
+        /// </summary>
+        private IList<PersonalEnIndirecto> CalculaProgramaDePersonal()
+        {
+            // Head-office staff is requested only when the calculation is not Anualizado and
+            // only when IncluirCentral is true. IncluirCentral must hold a bool, or the
+            // cast throws; it is not read at all for an Anualizado calculation.
+            bool anualizado = this.datosReporte.Proyecto.ConfiguracionDeGastosIndirectos.TipoDeDeCalculoOficinaCentral == TipoDeCalculoOficinaCentral.Anualizado;
+            bool incluirCentral = !anualizado && (bool)this.IncluirCentral.Value;
+
+            var service = new PersonalDeIndirectosService(this.ProjectContext.ProjectSessionId, incluirCentral);
+            return service.CalculaProgramaDePersonalIndirectos();
+        }
+
+        /// <summary>
+        /// Wraps a report row for the period bands, using the current scale, quantity type and
+        /// totalPersonal.
+        /// </summary>
+        private PersonalIndirectoProgramableAdapter CreaAdaptadorProgramable(object renglon)
+        {
+            // The exact type check means even a subclass of PersonalEnIndirecto reaches the
+            // exception.
+            if (renglon.GetType() != typeof(PersonalEnIndirecto))
+                throw new Exception("El reporte de Programa de personal en indirectos no soporta IProgramableReportable para otros tipos además de PersonalEnIndirecto");
+
+            return new PersonalIndirectoProgramableAdapter(
+                        (PersonalEnIndirecto)renglon, this.EscalaSeleccionada,
+                        this.CantidadesSeleccionadas, DecInfo, this.totalPersonal);
+        }
+
+        /// <summary>
+        /// Call this before PreparaReporte; the parameter values read there are the ones written
         /// here.
         /// </summary>
         public void CargarParameters(OpcionesReportePersonalIndirectos op)
@@ -230,14 +257,18 @@
             // In RelativosAlRenglon mode it returns the row's share of totalPersonal, guarded
             // against a null row and a zero total; in any other mode it returns 1 for a non-zero
             // importe and 0 otherwise.
-            e.Value = (TipoPorcentajes)this.TipoDePorcentajes.Value == TipoPorcentajes.RelativosAlRenglon ? (prs != null && totalPersonal != 0 ? prs.Importe / totalPersonal : 0) : (prs.Importe != 0 ? 1 : 0);
+            // The value is a decimal in both modes.
+            if (this.PorcentajesSeleccionados == TipoPorcentajes.RelativosAlRenglon)
+                e.Value = prs != null && totalPersonal != 0 ? prs.Importe / totalPersonal : 0m;
+            else
+                e.Value = prs.Importe != 0 ? 1m : 0m;
         }
         
         private void CantidadReporte_GetValue(object sender, GetValueEventArgs e)
         {
             PersonalEnIndirecto prs = (PersonalEnIndirecto)base.GetCurrentRow();
             // Any setting other than Jornadas falls back to the Personas count.
-            e.Value = (TipoCantidades)TipoDeCantidades.Value == TipoCantidades.Jornadas ? prs.Jornadas : prs.Personas;
+            e.Value = this.CantidadesSeleccionadas == TipoCantidades.Jornadas ? prs.Jornadas : prs.Personas;
         }
 
         protected override void Dispose(bool disposing)
